Tapping the treehouse mirror opens avatar selection in the same moment the mirror sound starts, so the transition competes with the sound. There is no way to set a pause between the two from the inspector. Please let a scene author choose how long the mirror waits before avatar selection opens, for both the first confirmed use and later taps. With nothing set, it should open immediately as today. During the wait, further taps should do nothing, and the opening should be abandoned if the mirror is disabled, or if the game is paused or showing a cutaway when the wait ends.

The header comment describes two routes into avatar selection: a first use that goes through a confirmation box, and later taps that open the section directly. It says both play the mirror sound and send an analytics event. ShowAvatarSelect has no notion of waiting: as soon as it is entered it compares the current section with AvatarSelectSection and goes on to open it. The sound therefore has no time to itself, and the component's only public field is the section reference, so a scene author cannot change that.

A delayed variant does exist. ShowAvatarSelectDelayed invokes ShowAvatarSelect after a fixed 0.5 seconds. Pointing the mirror at it would be the shortest route, but it would impose half a second on every scene, and the number would still live in code. It also has no answer for what happens if the world changes during the wait. I want a public OpenDelay in seconds, defaulting to zero, so that a scene which sets nothing keeps the immediate opening.

The wait belongs inside ShowAvatarSelect. If both routes reach the section through that method, as the header suggests, one decision there covers the confirmed first use and the later taps without the handler having to know about it. The existing section check and opening code move into PushAvatarSelect. ShowAvatarSelect either calls that at once or schedules it. ShowAvatarSelectDelayed has to be pointed at PushAvatarSelect as well, otherwise its 0.5 seconds and the new delay would add up. That keeps its own timing exactly as it is.

Once there is a gap between tap and opening, the conditions tested at the tap can go stale. CheckForMirror refuses a tap when TimingManager.IsPaused is true or a cutaway is showing, but either can begin during the wait. So the scheduled step, OpenAfterDelay, repeats those two checks and gives up if either holds. I prefer dropping the opening to holding it until the pause ends, because a section that appears by itself after resuming would be a surprise, while tapping the mirror again is cheap.

Disabling the component is the other way the wait can be overtaken. OnDisable currently only removes the gesture handler, and Unity does not cancel a pending Invoke when a behaviour is disabled, so an opening could fire after the player has left the treehouse. OnDisable therefore cancels the pending call. I cancel it by method name, not with a bare CancelInvoke, so the fixed half-second variant is not affected. The name is needed in several places, and I hold it in one constant to keep them in step.

Repeated taps need care too. Without a guard, each tap on the mirror during the wait would pass the same condition, and going by the header would replay the sound and send another event for what is a single opening. CheckForMirror returns early while an opening is pending. ShowAvatarSelect also clears any earlier pending call before scheduling, so a confirmation that arrives while one is already waiting restarts the wait and cannot queue a second opening.

Two values show the difference. Today, a call to ShowAvatarSelect at time 10.0 reaches the section check at 10.0 whatever the scene wants. With OpenDelay at 0 it still does, within the same call, and a negative value is treated the same way. With OpenDelay at 0.75 the call at 10.0 only schedules, a tap at 10.3 is ignored, and the section check runs at about 10.75, unless the game is paused or a cutaway is up by then, in which case nothing opens.

Invoke counts scaled time, so if pausing sets the time scale to zero the wait simply stands still and finishes after resuming. If pausing leaves the time scale alone, the repeated check catches it. The confirmation box probably has its own effect on pausing, so it is worth checking that the pause state has cleared by the end of a very short delay after confirming.

The tests already create this component with AddComponent and assign AvatarSelectSection, and that keeps working because the new field has a default. New tests should pin down that zero opens without waiting, that a positive delay opens once and only after it has elapsed, that a second tap in between has no effect, and that disabling the component or pausing before the end leaves the current section unchanged. The header comment also needs to mention the wait, since "directly" stops being accurate once a delay is set.

@@ -2,13 +2,23 @@
  * Opens avatar selection when the player taps the treehouse mirror. A tap handler is registered
  * only while enabled. It checks the tapped object against a specific collider name. The first use
  * stores a saved flag and shows a confirmation box before opening. Later taps open the avatar
- * select section directly. Both paths play the mirror sound and send an analytics event.
+ * select section without asking. Both paths play the mirror sound and send an analytics event.
+ * An optional delay holds the section back after the tap or confirmation. The opening is dropped
+ * if this component is disabled during the delay, or if the game is paused or showing a cutaway
+ * when the delay ends.
  */
 using UnityEngine;
 
 public class MirrorAvatarSelect : MonoBehaviour
 {
     public AvatarSelect AvatarSelectSection;
+
+    // Seconds to wait before the section opens, so the mirror sound can be heard first.
+    // Zero opens it immediately.
+    public float OpenDelay = 0f;
+
+    // Invoke, IsInvoking and CancelInvoke all find the pending opening by this method name.
+    private const string DelayedOpenMethod = "OpenAfterDelay";
 
     void Awake()
     {
@@ -23,6 +33,9 @@
     void OnDisable()
     {
         FingerGestures.RemoveGestureEventHandler(OnGesture, this);
+
+        // Unity keeps pending Invokes on a disabled behaviour, so the opening is cancelled here.
+        CancelInvoke(DelayedOpenMethod);
     }
 
     FingerGestures.HandlerResult OnGesture(Gesture gesture, bool isOwned)
@@ -39,10 +52,35 @@
 
     void ShowAvatarSelectDelayed()
     {
-        Invoke("ShowAvatarSelect", 0.5f);
+        Invoke("PushAvatarSelect", 0.5f);
     }
 
     void ShowAvatarSelect()
+    {
+        if (OpenDelay <= 0f)
+        {
+            PushAvatarSelect();
+            return;
+        }
+
+        // Only one opening may be pending; a newer request restarts the wait.
+        CancelInvoke(DelayedOpenMethod);
+        Invoke(DelayedOpenMethod, OpenDelay);
+    }
+
+    void OpenAfterDelay()
+    {
+        // A pause or cutaway can begin during the wait. The opening is dropped rather than held;
+        // the player can tap the mirror again.
+        if (TimingManager.IsPaused || TreehouseShowTargetObject.IsShowingCutaway)
+        {
+            return;
+        }
+
+        PushAvatarSelect();
+    }
+
+    void PushAvatarSelect()
     {
         // The current-section check stops the section from being pushed on top of itself.
         if (AvatarSelectSection != null && Singleton<TheGame>.Instance.level.currentSection != AvatarSelectSection)
@@ -54,6 +92,12 @@
 
     private void CheckForMirror(GameObject hit)
     {
+        // An opening is already on its way, so further taps must not start another.
+        if (IsInvoking(DelayedOpenMethod))
+        {
+            return;
+        }
+
         // Taps are ignored while paused or while a cutaway is showing; the tapped collider must
         // have this exact name.
         if (!TimingManager.IsPaused && hit && !TreehouseShowTargetObject.IsShowingCutaway && hit.GetComponent<Collider>().name == "Merged_for_REFLECT_MirrorGlass_MergedCollision_1")
